A screen switcher that gets disabled and enabled again falls out of step with the pointer. If the pointer never left, re-enabling switches the screen forward a second time. If the pointer arrived while the switcher was disabled, or before it first started, that hover is never acted on. With the two-way press trigger, releasing a press that began while it was disabled goes back from a screen it never opened.

Hover should cause a switch only when it really changed, with changes missed while disabled caught up on enable or start. A two-way release should go back only after a press the switcher received. One-way press triggers stay as they are.

I start from what happens when the component comes back to life. OnEnable asks two things, whether Start has run and whether m_isHighlighted is set, and if both hold it calls OnHover with the live answer from UICamera.IsHighlighted. The intent stated in the header is to replay a hover change that happened while the object was disabled. The condition does not test for a change, though. It tests only that the last known state was highlighted, and those are different questions.

That mismatch gives two opposite errors. When the pointer was over the object before and is still over it, nothing has changed, yet OnHover receives true and the OnHover and OnHoverTrue triggers both match. When the pointer was elsewhere before and came over the object while the component was disabled, something has changed, yet m_isHighlighted is false and the live state is never queried. Only the third case, over before and away now, comes out right.

With trigger set to OnHover, suppose the pointer enters, the component is disabled, and it is enabled again with the pointer still there. Under the present lines m_isHighlighted is true and the live query returns true, so the sequence of calls is Show(true), then Show(true) again on enable. Under the new lines the second OnHover(true) finds isOver equal to m_isHighlighted and does nothing, so there is a single Show(true). What a repeated forward call does depends on the panel manager and has to be checked there, but with a setting like m_isToggle in play it is probably not harmless.

Now the reverse case with the same trigger: the component is disabled, the pointer enters, the component is enabled, the pointer leaves. At present nothing happens on enable, and the leave then arrives as OnHover(false) and calls Show(false), a step back with no step forward before it. With the new lines the enable finds false recorded and true live, calls Show(true) and records true, and the later leave calls Show(false). The two halves match again.

The most direct repair would be to compare the live state with m_isHighlighted inside OnEnable and leave OnHover alone. I prefer to put the comparison in OnHover, because the catch-up introduces a new way to see the same state twice. If another script enables this component in response to a hover event, OnEnable may already have acted on the live state when the event itself gets here. A check in OnHover covers both routes with one rule, and the catch-up then only has to hand over the live value.

The order inside OnHover matters once that rule exists. Today m_isHighlighted is written after Show returns. Show asks for a screen switch, and such a switch may well disable or enable this very object before it returns. If OnEnable ran in the middle with the old value still recorded, it would see a difference and switch again. So I record the new state first and call Show afterwards, which makes a nested enable harmless as far as hover is concerned.

The first enable needs its own answer. OnEnable runs before the first Start, and m_isStarted exists to keep it quiet then. I want to keep that, since calling into the panel manager from a first OnEnable may be too early. But a component that begins disabled can have the pointer over it by the time it is first enabled, and merely skipping the check would leave that hover lost. It would also make the following leave look like no change, so OnHoverFalse would miss an event it gets today. Doing the same check at the end of Start closes that hole.

If a hover event does arrive between the first OnEnable and Start, the check in Start finds both sides equal and stays silent. An object with no pointer over it compares false with false and also stays silent. So an ordinary start without a hover makes no call to Show, which is what I need from something that now runs for every switcher.

A disabled component must not update its record. OnHover still ignores everything while enabled is false, and that is exactly what lets the later comparison notice what was missed. It also means that a leave followed by a return, both while disabled, counts as no change. I think that is right: the screen opened by the first entry still corresponds to where the pointer is.

Press has the same unpaired step back but no equivalent live query already used in these lines, so I do not try to replay it. With trigger OnPress, a press that lands while the component is disabled is dropped, and if the component is enabled before the finger lifts, the release calls Show(false). That backs out of something this switcher did not open. Remembering the last press it received is enough: a release counts for the two-way trigger only if m_isPressed is set at that moment.

I considered clearing that memory whenever the component is disabled, and decided against it. If a press has switched forward, the component goes off and on, and the finger then lifts, the step back is still owed and must happen. A release lost entirely while disabled leaves the flag set, and the next release received goes back, which is still correct because the earlier forward step was never undone. One visible side effect is that two fingers on one object now give one step back, on the first release, where both releases went back before.

I restrict the pairing to the plain OnPress trigger. OnPressFalse means act on release, and a project may use it without caring where the press began, so its condition stays as it is, and so does OnPressTrue. Code elsewhere holds a public reference to a switcher, and other code fetches one from a button and fills in m_screenName, m_panelName and m_isAdditionally. None of those members is touched, so such code keeps compiling and its assignments work as they do today.

Tests should pin the sequence of directions that reaches the panel manager. For hover I would cover still over after a disable and enable, entered while disabled, left while disabled, and over before the first Start, each with OnHover and at least one of the one-way triggers. For press I would cover a press missed while disabled followed by a release, which must give no call with OnPress and one backward call with OnPressFalse. A press that is received, then a disable and enable, then a release must still give forward and back.

@@ -2,8 +2,10 @@
  * Turns NGUI input events on this object into screen switches. Each handler passes only when the
  * component is enabled and the configured trigger matches the event, then calls Show with a
  * forward or backward direction. Show sends that direction and every inspector setting to
- * sgs_PanelManager.Instance.SwitchingScreen. Start and OnHover record state so that OnEnable can
- * replay a hover change that happened while the object was disabled.
+ * sgs_PanelManager.Instance.SwitchingScreen. OnHover records the last hover state it acted on, and
+ * Start and OnEnable compare the live state with it, so that a hover change missed while disabled
+ * is caught up once and an unchanged hover switches nothing. OnPress records the last press, so
+ * that a two-way release goes back only when its press was received.
  */
 using UnityEngine;
 
@@ -24,31 +26,61 @@
 	public SCENE_STATE m_scene_state = SCENE_STATE.NONE;
 
 	/// <summary>
-	/// Unity calls OnEnable before the first Start, so this stays false on first enable and no
-	/// stale hover is replayed.
+	/// Unity calls OnEnable before the first Start, so this stays false on first enable. The hover
+	/// state is then checked by Start instead, so that no screen is switched too early.
 	/// </summary>
 	private bool m_isStarted;
+
+	/// <summary>
+	/// Last hover state received while enabled. It is left alone while the component is disabled,
+	/// so a difference from the live state means that a change was missed.
+	/// </summary>
 	private bool m_isHighlighted;
+
+	/// <summary>
+	/// True from a press received while enabled until the next release received while enabled.
+	/// Disabling does not clear it, because the step back for that press is still owed.
+	/// </summary>
+	private bool m_isPressed;
 
 	//--------------------------------------------------------------------------------------------------------------------------------
 	void Start ()
 	{
 		m_isStarted = true;
+
+		// The pointer may have come over the object before the component was first enabled.
+		SyncHover();
 	}
 
 	//--------------------------------------------------------------------------------------------------------------------------------
 	void OnEnable ()
 	{
-		// Re-queries the live hover state. For example, with trigger OnHover, if the pointer left
-		// while the object was disabled, this calls OnHover(false) and so Show(false).
-		if (m_isStarted && m_isHighlighted) OnHover(UICamera.IsHighlighted(gameObject));
+		if (m_isStarted) SyncHover();
+	}
+
+	//--------------------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Catches up with a hover change that was missed while disabled. For example, with trigger
+	/// OnHover, a pointer that left meanwhile gives Show(false), one that entered gives Show(true),
+	/// and one that is where it was before gives nothing.
+	/// </summary>
+	void SyncHover ()
+	{
+		// OnHover itself drops a state that is already recorded.
+		OnHover(UICamera.IsHighlighted(gameObject));
 	}
 
 	//--------------------------------------------------------------------------------------------------------------------------------
 	void OnHover (bool isOver)
 	{
-		if (enabled)
+		// The same state can come twice, once from SyncHover and once from the event itself. Only a
+		// real change may switch the screen.
+		if (enabled && isOver != m_isHighlighted)
 		{
+			// Recorded whether or not the trigger matches, and before Show, because the switch may
+			// disable and enable this object and so run SyncHover again.
+			m_isHighlighted = isOver;
+
 			// With OnHoverTrue, entering calls Show(true) and leaving does nothing; plain OnHover
 			// reacts both ways.
 			if (trigger == AnimationOrTween.Trigger.OnHover ||
@@ -57,10 +89,6 @@
 			{
 				Show(isOver);
 			}
-			
-			// Recorded whether or not the trigger matched, so OnEnable always knows the last
-			// hover.
-			m_isHighlighted = isOver;
 		}
 	}
 
@@ -69,7 +97,14 @@
 	{
 		if (enabled)
 		{
-			if (trigger == AnimationOrTween.Trigger.OnPress ||
+			// A release whose press came while the component was disabled has no forward switch to
+			// take back. Only the two-way trigger cares; OnPressFalse reacts to every release.
+			bool isPaired = isPressed || m_isPressed;
+
+			// Recorded before Show for the same reason as the hover state.
+			m_isPressed = isPressed;
+
+			if ((trigger == AnimationOrTween.Trigger.OnPress && isPaired) ||
 			    (trigger == AnimationOrTween.Trigger.OnPressTrue && isPressed) ||
 			    (trigger == AnimationOrTween.Trigger.OnPressFalse && !isPressed))
 			{
